This calculation can only set a single float parameter per run. Animations driven by two or more floats together, such as a two-dimensional movement blend, need a separate calculation for each value, so what is logically one pose change is spread over several results. Let one calculation optionally set further float parameters on the same entity, each with its own context entry as its value, all within one result. Every context entry read this way must be declared as required. Definitions that use only the present settings must behave exactly as they do now.

Today GenerateCalculationResult works out one animatorParameter, reads one number through GetNumberAsFloat(ContextEntryValue), and wraps the pair in an IAnimatorChange array that always has exactly one element. The result type already accepts an array, so the limit comes from this class and not from what it hands on. Nothing in its settings lets an author name a second parameter, and that is the gap for any animation whose pose depends on several floats at once.

I want the extra parameters to live beside the existing Parameter and ContextEntryValue settings, not to replace them. Turning the two settings into one list would be tidier on paper, but it would break every definition that sets them today and would need a new home for the parameter name taken from the context. An optional list, empty by default, leaves the main pair as it is and only appends to it.

Each extra item needs two things: the parameter to set and the context key holding its value. A dictionary keyed by context entry would be shorter, but it could not drive two parameters from the same entry, and dictionaries are awkward for some serializers, XML ones in particular. A small class with two plain properties, held in a List, avoids both problems. I call it FloatParameterSource and nest it here, since it has no meaning outside this calculation.

The extra items do not get the fallback to ContextEntries.AnimatorParameterFloat. That key holds a single name, so several items falling back to it would all address the same parameter. The fallback stays with the main parameter, and the documentation on the nested class says that both its properties have to be set. I add no silent skipping for an incomplete item, because that would hide a mistake in the definition.

RequiredContextEntries has to follow, since it is meant to name what the result step reads. It currently yields a null item in place of the parameter-name key when Parameter is set, then ContextEntryValue. I keep those two items in their positions, null included, because whatever consumes the sequence probably already copes with it, and then yield the key of each additional item. The comment there promises that two items are always yielded, which stops being true, so it now says that these two come first and the additional keys follow.

As an example, take Parameter set to a parameter named "MoveX", ContextEntryValue set to "InputX", and a context where "InputX" is 0.5 and "InputY" is -1. The present code requires null and "InputX" and produces one change, MoveX to 0.5; "InputY" needs a second calculation. With one additional item pairing "MoveY" with "InputY", the new code requires null, "InputX" and "InputY", and produces a single result with two changes, MoveX to 0.5 followed by MoveY to -1. Without the additional item, both the required entries and the one-element array are what they are now.

Order is worth fixing on purpose: the main change goes first and the rest follow in list order. If an author lists the same parameter twice, both changes are passed on in that order; which of them wins is up to the code that applies them, and I do not try to remove duplicates here. The new property also becomes part of the serialized definition. Data without it should simply keep the empty default, but it still has to be checked that readers built before this setting ignore the unknown member.

A test should pin down the default case first: an empty list gives exactly one change and two required items. A second case should use two additional items and check the number of changes, their order, and that each value comes from its own entry and not from ContextEntryValue. A third should leave Parameter null and confirm that the name from the context applies to the main change only, while the additional parameters keep their own names.

@@ -1,7 +1,8 @@
 /*
- * Produces an animator change that sets one float parameter on the target entity. The parameter
- * comes from Parameter or, when that is null, from a name in the trigger-activity context. The
- * value is the numeric context entry named by ContextEntryValue, read as a float.
+ * Produces one result that sets a main float parameter, and any AdditionalParameters, on the
+ * target entity. The main parameter comes from Parameter or, when that is null, from a name in
+ * the trigger-activity context. Its value is the numeric context entry named by
+ * ContextEntryValue, read as a float. Each additional parameter names its own context entry.
  * RequiredContextEntries must name the same entries the result step reads.
  */
 using System.Collections.Generic;
@@ -34,16 +35,26 @@
         /// </summary>
         public AnimatorParameterFloat Parameter { get; set; }
 
+        /// <summary>
+        ///     Optional further float parameters to set together with the main one, in list order.
+        /// </summary>
+        public List<FloatParameterSource> AdditionalParameters { get; set; } = new List<FloatParameterSource>();
+
         [fsIgnore]
         public override IEnumerable<string> RequiredContextEntries
         {
             get
             {
                 // A null item stands in place of the parameter-name key when Parameter is set, so
-                // two items are always yielded.
+                // the main parameter always yields two items. The additional keys follow them.
                 yield return Parameter == null ? ContextEntries.AnimatorParameterFloat : null;
 
                 yield return ContextEntryValue;
+
+                foreach (var additionalParameter in AdditionalParameters)
+                {
+                    yield return additionalParameter.ContextEntryValue;
+                }
             }
         }
 
@@ -59,9 +70,29 @@
             // Read through GetNumberAsFloat, the same accessor the float context expression uses.
             var animatorParameterValue = activityContext.GetNumberAsFloat(ContextEntryValue);
 
-            return
-                new ChangeAnimatorParametersCalculationResult(entity,
-                    new IAnimatorChange[] {new AnimatorParameterChangeFloat(animatorParameter, animatorParameterValue)});
+            var animatorChanges = new List<IAnimatorChange>
+            {
+                new AnimatorParameterChangeFloat(animatorParameter, animatorParameterValue)
+            };
+
+            foreach (var additionalParameter in AdditionalParameters)
+            {
+                var additionalValue = activityContext.GetNumberAsFloat(additionalParameter.ContextEntryValue);
+                animatorChanges.Add(new AnimatorParameterChangeFloat(additionalParameter.Parameter, additionalValue));
+            }
+
+            return new ChangeAnimatorParametersCalculationResult(entity, animatorChanges.ToArray());
+        }
+
+        /// <summary>
+        ///     Pairs a float parameter with the context key of its value. Both have to be set; there is
+        ///     no fallback to a parameter name from the context.
+        /// </summary>
+        public class FloatParameterSource
+        {
+            public AnimatorParameterFloat Parameter { get; set; }
+
+            public string ContextEntryValue { get; set; }
         }
     }
 }
